The pump's estimated flow only multiplies a run-time sample by a flow sample taken on the same calendar day. Flow readings often arrive less often than run-time readings. On a day with no flow reading, the pump's run time is silently discarded, so daily estimates and the pumping station total have gaps on days the pump actually ran. We want an opt-in, per-factory setting that lets a day without a flow reading use the most recent flow reading from a bounded number of previous days. With the setting off, results must stay exactly as they are today, including for the station total.

Today ComputeEstimatedFlow reads the attached "Estimated Flow" series and the pump's RunTimeSeries over the same window, context.ComputePeriod.StartTime to EndTime, at context.SnapshotTime. For each run-time sample it looks for a flow sample whose Time.Date equals the run sample's date. If it finds one, it emits the product stamped with the run sample's time. Otherwise, as the comment says, the run sample is dropped rather than given zero. Dropping is the honest choice, because zero would claim the pump moved nothing. But it means one missing flow reading erases a whole day of pumping from the indicator, and from the station sum that calls the same method per pump.

What I want is a bounded carry-forward. When a run sample has no flow sample on its own date, it may use the latest flow sample from up to N earlier calendar days. N defaults to zero, which means strict same-day pairing as now. The method is public and static, and the station indicators call it as ComputeEstimatedFlow(pump, context). So I add the count as an optional trailing parameter, flowCarryForwardDays = 0. That call keeps compiling and returns the same thing. The registered pump indicator needs a way to turn the option on. I expose it as a FlowCarryForwardDays property on the factory, and Build passes it to the delegate.

I considered carrying forward without any bound. A sensor that has been dead for weeks would then keep inflating estimates with a stale reading, so a day count is the safer knob. I also considered filling with zero or with an average. Zero is physically wrong, and an average hides that the value is borrowed. Taking the nearest earlier reading is the simplest rule and the easiest to explain.

There is one consequence outside the loop. For carry-forward to help on the first days of the compute period, the flow series has to be read from before the period starts. So the flow query now starts at StartTime.AddDays(-flowCarryForwardDays), while the run-time query keeps the original window. Output samples are still stamped with run sample times, so nothing falls outside the period. With zero days the flow start equals StartTime, and the query is identical to today's.

The lookup only runs when the same-day SingleOrDefault found nothing and the count is positive. It filters flow samples dated strictly before the run sample's date and on or after that date minus N days. It orders them by Time descending and takes the first. Using FirstOrDefault here means two earlier readings on one date do not throw; the later one wins. The same-day path keeps SingleOrDefault, so duplicate flow samples on the run sample's own date still throw exactly as the existing comment says. The comment about dropping now reads "no flow sample in reach", since a sample in the carry-forward range now counts.

I validate the count twice. The property setter rejects negative values with ArgumentOutOfRangeException, so a bad configuration fails where it is set. The static method checks its own parameter too, because other callers reach it directly. A negative value would also invert the query start, so rejecting it up front is clearer than letting it reach the time series.

In Build I copy the property into a local before creating the indicator, and the delegate closes over that local. The registered indicator then keeps the value in force at registration, and a later change to the factory does not silently change an indicator that is already registered. The file header comment describes what Build passes and which window each series is read over, so I update it to match. The line about the station indicators stays true, because they pass nothing and get zero.

Here is an example. Take a run sample on Jan 3 with value 6, and a single flow sample on Jan 2 with value 12. With the default of zero days, and under the present lines, the Jan 3 sample is dropped and the result is empty. With one day of carry-forward, Jan 2 is at least Jan 3 minus one day, so the result is 72 stamped with the Jan 3 time. If the only flow sample is on Jan 1 instead, one day of carry-forward still drops it, because Jan 1 is earlier than Jan 2. With two days it gives 72.

Tests should pin down several things. The default stays the same, both through the property and through the two-argument call. A flow sample exactly N days back is used and one at N+1 days back is not. A flow sample dated before ComputePeriod.StartTime is found thanks to the widened query. Among earlier candidates, the latest by time wins. A same-day sample takes precedence over any earlier one. Duplicate same-day samples still throw. A negative value is rejected both by the setter and by the static method. The null return for a pump with no attached series is untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes and registers a scalar indicator for pumps that multiplies each run-time sample by the
  * flow sample of the same calendar day. Build checks its arguments, creates the indicator with a
- * delegate that calls ComputeEstimatedFlow, sets a one-day default aggregation and registers it.
- * ComputeEstimatedFlow reads both series over the context's compute period at its snapshot time;
+ * delegate that calls ComputeEstimatedFlow with the factory's FlowCarryForwardDays, sets a one-day
+ * default aggregation and registers it. ComputeEstimatedFlow reads the run-time series over the
+ * context's compute period at its snapshot time, and the flow series from that many days earlier;
  * PumpingStationIndicators also calls it per pump and sums the results.
  */
 using FendaVia.Em2s;
@@ -28,18 +29,49 @@
         /// </summary>
         public static readonly string EstimatedFlowName = "EstimatedFlow";
 
+        private int flowCarryForwardDays;
+
+        /// <summary>
+        /// Gets or sets how many calendar days back the <see cref="EstimatedFlowName"/> indicator may look for a flow sample
+        /// when a run-time sample has none on its own date. Zero, the default, keeps strict same-day pairing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FlowCarryForwardDays
+        {
+            get { return flowCarryForwardDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                flowCarryForwardDays = value;
+            }
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when the pump has no attached "Estimated Flow" series;
         /// the station sum skips such pumps.
         /// </summary>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeEstimatedFlow(Pump instance, IIndicatorComputeContext context)
+        /// <param name="instance">The pump whose run time and attached flow are combined.</param>
+        /// <param name="context">The compute context giving the period and snapshot time.</param>
+        /// <param name="flowCarryForwardDays">How many calendar days back a flow sample may be taken from when a run-time
+        /// sample has none on its own date; zero keeps strict same-day pairing.</param>
+        public static async Task<IEnumerable<DataSample<double>>> ComputeEstimatedFlow(Pump instance, IIndicatorComputeContext context, int flowCarryForwardDays = 0)
         {
+            if (flowCarryForwardDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowCarryForwardDays));
+            }
             var flowTimeSeries = instance.GetAttachedScalarTimeSeries("Estimated Flow");
             if (flowTimeSeries == null)
             {
                 return null;
             }
-            var flowSamples = await flowTimeSeries.GetValidDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, true, TimeSeriesExtensionQueryFlags.Default, context.SnapshotTime);
+            // The flow series is read from further back so that the first days of the period can
+            // be paired with a flow sample taken before the period starts.
+            var flowStartTime = context.ComputePeriod.StartTime.AddDays(-flowCarryForwardDays);
+            var flowSamples = await flowTimeSeries.GetValidDataSamplesAsync(flowStartTime, context.ComputePeriod.EndTime, true, TimeSeriesExtensionQueryFlags.Default, context.SnapshotTime);
             var samples = await instance.RunTimeSeries.GetValidDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, true, TimeSeriesExtensionQueryFlags.Default, context.SnapshotTime);
 
             var result = new List<DataSample<double>>();
@@ -51,7 +83,18 @@
                 flowSamples
                     .Where(s => s.Time.Date == sample.Time.Date)
                     .SingleOrDefault();
-                // Run-time samples with no flow sample that day are dropped, not given zero.
+                // With carry-forward enabled, a day without a flow sample takes the latest flow
+                // sample from the previous flowCarryForwardDays calendar days.
+                if (flowSample == null && flowCarryForwardDays > 0)
+                {
+                    var oldestDate = sample.Time.Date.AddDays(-flowCarryForwardDays);
+                    flowSample =
+                    flowSamples
+                        .Where(s => s.Time.Date < sample.Time.Date && s.Time.Date >= oldestDate)
+                        .OrderByDescending(s => s.Time)
+                        .FirstOrDefault();
+                }
+                // Run-time samples with no flow sample in reach are dropped, not given zero.
                 if (flowSample != null)
                 {
                     // A run sample of 6 with a flow sample of 12 gives 72, stamped with the run
@@ -70,10 +113,12 @@
             ValidationHelper.IsNotNull(indicatorManager, null);
             ValidationHelper.IsNotNull(serviceProvider, null);
 
+            // Captured once so that later changes to the property do not alter the registered indicator.
+            var carryForwardDays = FlowCarryForwardDays;
             var estimatedFlow = ScalarIndicator.Create<Pump>(EstimatedFlowName, LocalizableString.FromResource(() => General.GeneralResources.EstimatedFlow), StandardQuantities.Volume,
             async (instance, context) =>
             {
-                return await PumpIndicators.ComputeEstimatedFlow(instance, context);
+                return await PumpIndicators.ComputeEstimatedFlow(instance, context, carryForwardDays);
             });
 
             estimatedFlow.DefaultAggregationPeriod = TimeSpan.FromDays(1);
